The part of the campaign test that covers the final level never checks that level 23 is actually played through. If continuing failed to advance rooms or the last exit never finished the level, the account would still be on 23 and the test would pass. It should prove that the level is completed and paid.

After `Account.instance.CampaignLevel = 23`, the test starts the campaign and loops three times over exit, continue and a load. It then exits once more and asserts that `CampaignLevel` is still 23. That assertion can pass for the wrong reason, because 23 is what the test set by hand. If "continue" left the player in the same room, or the last exit never reached the end screen, the account would still read 23 and the check would pass. The comment that level 23 has four rooms is also only assumed. If the generator gave that level a different count, the hard-coded three rounds would quietly stop at the wrong place.

The fix is to make the section check the same things that the two-room part of the test already checks. First, the level really has four rooms. Second, the campaign enters its first room. Third, every round shows `ContinueCampaignScreen` and then enters `Rooms[room + 1]`. Fourth, the last exit shows `EndScreen` and pays the level. For payment, I reuse the rule this test already states for a run with all goals met, `BaseReward / 4 * 4`. I check it against the end screen text and against the change in `SoftCurrency` from a balance recorded before the level starts. Checking only that the balance grew would be weaker, and the exact formula is already the test's own claim.

Take `BaseReward` of 1002 as an example. Today, a level that stalls in its first room gives `CampaignLevel` 23 and the test passes. With the new checks, the first `Assert.Same` on `Rooms[1]` fails. A completed level must show "Reward: 1000\n" and add exactly 1000 to the recorded balance. No room is alerted and each room takes only about `Loading` seconds, well under the 30 s limit. So all three goals should probably be met, as they are in the earlier two-room run.

The final assertions stay as they are: the account stays on 23, and a new campaign run re-enters `Campaign[23].Rooms[0]`. I hold the level in a local so the loop and the checks name it once. The `room` local in another test does not clash with this test's loop variable `room`, because each method has its own scope.

@@ -62,17 +62,29 @@
         Assert.Equal(reward, Account.instance.SoftCurrency);
 
         // The final level done, the account stays on it, and the campaign starts it again.
+        LevelManager.CampaignLevel last = LevelManager.instance.Campaign[23];
+        int before = Account.instance.SoftCurrency;
         Account.instance.CampaignLevel = 23;
         Program.Command("campaign");
         Engine.Run(Loading);
+        Assert.Same(last.Rooms[0].myRoom, LevelManager.instance.currentRoom);
         // Level 23 has four rooms, so three exit-and-continue rounds come before its last exit.
+        // Each round must show the continue screen and enter the next room; otherwise the level
+        // is never finished and the account would stay on 23 for the wrong reason.
+        Assert.Equal(4, last.Rooms.Count);
         for (int room = 0; room < 3; room++)
         {
             Program.Command("exit");
+            Assert.True(UIManager.instance.ContinueCampaignScreen.activeSelf);
             Program.Command("continue");
             Engine.Run(Loading);
+            Assert.Same(last.Rooms[room + 1].myRoom, LevelManager.instance.currentRoom);
         }
         Program.Command("exit");
+        int lastReward = last.BaseReward / 4 * 4;
+        Assert.True(UIManager.instance.EndScreen.activeSelf);
+        Assert.StartsWith("Reward: " + lastReward + "\n", UIManager.instance.EndScreenText.text);
+        Assert.Equal(before + lastReward, Account.instance.SoftCurrency);
         Assert.Equal(23, Account.instance.CampaignLevel);
         Program.Command("campaign");
         Engine.Run(Loading);
